All ten blocks in this level start side by side on the left circle of the figure eight, so the right circle is empty when play begins, and they can only run the path one way. The level needs two independent choices, settable per scene in the Inspector: starting the blocks shared between both circles, and running the path backwards. Blocks must never meet at the crossing in any combination. Both choices are off by default, and a level that uses neither must play exactly as it does today. This gives designers variants without another level script.

The loop over totWheels hands each block its own number as its starting point: block n1 is copied from point n1. With ten blocks and a path of 2 * totPoints, which is 20 points, that uses points 1 to 10 and never 11 to 20. The comment there says as much: the blocks begin 36 degrees apart on the left circle. The right circle therefore has nothing on it until the blocks travel there.

Direction is fixed just as firmly. makeBlockPatternFromLoop1 copies from l1 up to nTot and then from 1 up to l1 - 1, and both loops count upwards. For l1 = 3 and nTot = 20 a block gets points 3 to 20 followed by 1 and 2, and no argument can make it run the other way.

The rest of the program fetches this component from a scene object called LevelSSS and calls ReadLevel() without arguments. That makes public fields on the component the natural home for the choices: a designer ticks them in the Inspector, the call stays as it is, and code can still set them before the call. Arguments on ReadLevel would push level design into the caller. I use two bools, isSplitStart and isReverse, both false, so an object already saved in a scene picks up the present behaviour from the initialisers.

The tempting way to share the blocks out is to space them evenly over the whole path, starting at 1, 3, 5 and so on up to 19. That is wrong for this shape. The path passes through the middle twice, at point 10 and at point 20, as the comments on the right circle and the angle of -180 at its last step confirm. Blocks starting at 9 and 19 would move to points 10 and 20 in the same step and sit on top of each other, and other pairs would follow them.

The general rule is that two blocks coincide at the crossing exactly when their starting points are totPoints apart, since all of them advance one point per step. Today's starts differ by at most 9, so the present layout never has this problem. Any shared layout of ten blocks has to take exactly one point from each pair p and p + 10.

So I keep odd blocks where they are and move even ones on by totPoints. The starts become 1, 12, 3, 14, 5, 16, 7, 18, 9 and 20. Five are on the left circle and five belong to the right one, and no two are ten apart. The gaps along the path are mostly two points, with three between 9 and 12 and one between 20 and 1. One point is also the gap between neighbours today, so nothing gets closer than it already is. Block 10 does start on the crossing itself, but it is alone there, because no block starts at point 10.

Take block 2 as an example. At present it is copied as points 2 to 20 and then 1. With isSplitStart on, startPointOf returns 12, and the block gets 12 to 20 and then 1 to 11. Block 3 is odd, so it starts at 3 with the switch on or off. With the switch off startPointOf always returns n1, which is the value the loop passes today.

For the direction I could add a second pair of loops counting down, but the method already holds two copies of the same six assignments, and four would be worse. One loop over ix that works out k from the start, the step and a wrap at nTot covers everything. The expression is (l1 - 1 + (ix - 1) * step + nTot) % nTot + 1. In C# the remainder of a negative number is negative, so nTot is added first; ix - 1 never exceeds nTot - 1, which keeps the left side above zero even when step is -1.

With l1 = 3 and step 1, ix = 1 gives 22 % 20 + 1 = 3, ix = 18 gives 39 % 20 + 1 = 20, and ix = 19 gives 40 % 20 + 1 = 1. That is the order the two loops produce now. With step -1, ix = 1 gives 3 again, ix = 3 gives 1, ix = 4 gives 19 % 20 + 1 = 20, and ix = 20 gives 4. The block starts in the same place and visits every point once, in the opposite order.

Reversal does not disturb the crossing rule. When every block steps backwards, the distances between them along the path stay what they were at the start, so two blocks that are not ten apart never become so. This is also why direction is one switch for the whole level and not a choice per block: blocks going opposite ways on a single path would be bound to run into each other.

One thing needs care with times. Each point carries its own time, and read backwards a time could belong to the neighbouring leg instead. On the right circle every point gets dt1, and the left circle probably does the same, so the shift makes no difference here. I state that condition in the doc comment, because someone who later varies the times would have to revisit it.

The comments have to follow. The one in the block loop claims that block n1 starts at point n1, which holds only with the switch off, so that explanation moves to startPointOf. The summary on makeBlockPatternFromLoop1 has to describe both orders. The file header gains a short paragraph on the switches, and a remark in the right-circle loop ties the shared crossing to the choice of starts. The text of the Debug.Log message stays the same, though it will report from : 12 for block 2 in a split start.

A test should first pin the default: with both switches off, block i holds points i to 20 and then 1 to i - 1, with rotation times stored after the points. Then, for each of the other three combinations, it should check that every block holds all 20 points once and that at no ix are two blocks at x = 0 together, allowing for float rounding. The other values the method sets from l1, probably the starting height among them, should agree with the block's first point.

@@ -4,6 +4,10 @@
  * meeting at x = 0. makeBlockPatternFromLoop1 then copies the path into LevelController once per
  * block, rotated to a different starting point. The copies read the scratch arrays, so they must
  * come after the fill.
+ *
+ * Two Inspector switches, both off by default, choose how the blocks run the path. isSplitStart
+ * shares the starting points between the two circles, and isReverse makes every block run the path
+ * backwards. They can be combined, and must be set before ReadLevel is called.
  */
 using UnityEngine;
 
@@ -18,6 +22,18 @@
     private float[] rot_algorithm_TOT = new float[50];
     private float[] rot_time_algorithm_TOT = new float[50];
     private bool[] isOff_algorithm_TOT = new bool[50];
+
+    /// <summary>
+    /// Off: the blocks start side by side at points 1 to 10, all on the left circle. On: every
+    /// second block starts half a path further on, so five blocks begin on each circle.
+    /// </summary>
+    public bool isSplitStart = false;
+
+    /// <summary>
+    /// Off: the blocks run the path in the order it is computed. On: they start at the same points
+    /// but run it backwards.
+    /// </summary>
+    public bool isReverse = false;
 
     public void ReadLevel() {
 	 LevelController.isMoveOfMode2 = true;
@@ -65,6 +81,8 @@
         // therefore turns the other way, and point 20 ends back at the crossing.
         for (int i1 = 1; i1 <= totPoints; i1++) {
             nTot += 1;
+            // The last step gives T1 = -180 and x = 0, so points totPoints and 2 * totPoints are
+            // the same place. startPointOf keeps two blocks from being there at once.
             float T1 = -i1 * dAngle + 180;
             LevelController.t_algorithm_TotalMove[nTot] = dt1;
             this.t_algorithm_TOT[nTot] = dt1;
@@ -76,20 +94,37 @@
         }
 
         int totWheels = 10;
+        // One direction for the whole level: blocks going opposite ways would run into each other.
+        int step = isReverse ? -1 : 1;
         for (int n1 = 1; n1 <= totWheels; n1++) {
-            // Block n1 starts at point n1, so the ten blocks begin 36 degrees apart on the left
-            // circle.
-            makeBlockPatternFromLoop1(n1, n1, 2 * totPoints);
+            makeBlockPatternFromLoop1(n1, startPointOf(n1, totPoints), 2 * totPoints, step);
         }
         LevelController.numOfBlocks = totWheels;
 
     }
+
     /// <summary>
-    /// Writes block i's rows as the path rotated to start at l1: points l1..nTot, then 1..l1-1. For
-    /// example, l1 = 3 gives 3..20 then 1..2, always nTot entries in all. Rotation times go into
-    /// t_algorithm at ix + nTot, after the points.
+    /// Point where block n1 starts. Without isSplitStart that is point n1, so the ten blocks begin
+    /// 36 degrees apart on the left circle. With it, even blocks move on by totPoints, which gives
+    /// 1, 12, 3, 14 and so on up to 9, 20.
+    /// Two blocks whose starts lie totPoints apart would always meet at the crossing. Neither
+    /// layout has such a pair; an even spread (1, 3, 5 .. 19) would.
     /// </summary>
-    private void makeBlockPatternFromLoop1(int i, int l1, int nTot) {
+    private int startPointOf(int n1, int totPoints) {
+        if (isSplitStart && n1 % 2 == 0) {
+            return n1 + totPoints;
+        }
+        return n1;
+    }
+
+    /// <summary>
+    /// Writes block i's rows as the path rotated to start at l1 and read forwards (step 1) or
+    /// backwards (step -1). For example, l1 = 3 gives 3..20 then 1..2 with step 1, and 3..1 then
+    /// 20..4 with step -1, always nTot entries in all. Rotation times go into t_algorithm at
+    /// ix + nTot, after the points. Each time is copied along with its point, which suits both
+    /// directions only as long as all points have the same time.
+    /// </summary>
+    private void makeBlockPatternFromLoop1(int i, int l1, int nTot, int step) {
         Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
         LevelController.block_l1[i] = 0.2f;
         LevelController.block_t1[i] = 0.2f;
@@ -98,9 +133,9 @@
         LevelController.block_type[i] = 1;
 
         LevelController.n_algorithm[i] = nTot;
-        int ix = 0;
-        for (int k = l1; k <= nTot; k++) {
-            ix += 1;
+        for (int ix = 1; ix <= nTot; ix++) {
+            // Wraps at both ends of the path; adding nTot keeps the sum positive for step -1.
+            int k = (l1 - 1 + (ix - 1) * step + nTot) % nTot + 1;
             LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
             LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
             LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k];
@@ -109,14 +144,5 @@
             LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
         }
 
-        for (int k = 1; k <= l1 - 1; k++) {
-            ix += 1;
-            LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
-            LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
-            LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k];
-            LevelController.rot_algorithm[i, ix] = this.rot_algorithm_TOT[k];
-            LevelController.t_algorithm[i, ix + LevelController.n_algorithm[i]] = this.rot_time_algorithm_TOT[k];
-            LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
-        }
     }
 }
